Wall boxes depend on details of their input that should not matter. When the two ends of a straight wall sit at different heights, the wall comes out thinner than the thickness asked for, although the box is levelled to a single height anyway. When the bounds of a curved wall list their corners counterclockwise seen from above, every face of the box points inward. Walls should have their full thickness in plan, and their faces should look outward whichever way round the corners run. Level walls, clockwise footprints and the stored bounds must stay exactly as they are.

Two things go wrong here, and they share a cause: the code that builds a wall box takes properties of its input for granted that nothing establishes. CreateFgWall assumes its two end points are level, and the builders assume the four corners arrive in one particular rotational order. When either assumption fails, no error is raised. A box still appears, only with the wrong shape or the wrong orientation.

I start with the thickness. CreateFgWall normalizes the full difference p2 - p1, then makes dir from the z and x components alone. If the two points differ in y, part of the unit length goes into the vertical component, which dir throws away. The sideways vector is then shorter than one, and since thickness is multiplied onto it, the footprint narrows by the same factor. Nothing is gained in exchange, because CreateFgq overwrites every corner's y with height before building anything.

A concrete case shows the size of it. With p1 (0,0,0), p2 (3,4,0) and thickness 0.2, the normalized direction is (0.6,0.8,0), so dir is (0,0,0.6). The existing comment shows that a dir of (0,0,1) puts the corners at z of plus and minus 0.1 for that thickness, so here they land at plus and minus 0.06. The wall is 0.12 wide where 0.2 is asked for. Once y is cleared from the offset before normalizing, the direction is (1,0,0), dir is (0,0,1), and the corners return to plus and minus 0.1.

Clearing y before normalizing is better than dividing afterwards by the horizontal length, because normalized already copes with a zero vector and a division of my own would need a guard. A level segment is unaffected: its y difference is zero already, so the same vector goes into the same call. Two points sharing x and z still give a zero direction, whatever their heights, and a footprint that collapses in plan. I leave that case as it is, since dropping the object would be a separate decision, and I only reword the comment so that it covers a purely vertical offset as well.

The second problem is orientation. The side quads are listed with fixed indices: the right one, for instance, takes top[2], top[1] and then the ground points beneath top[1] and top[2]. That sequence runs clockwise as seen from outside only if the footprint itself runs clockwise as seen from above. CreateFgWall always produces such a footprint for a positive thickness, as the corners in its comment show. CreateBoundCube, by contrast, hands over a copy of bc.bounds in whatever order that array holds, and nothing on the way checks it.

Take bounds of (0,0,0), (2,0,0), (2,0,1), (0,0,1), which run counterclockwise with x to the right and z up the page. Today the right face lies in the plane x = 2 and starts at z = 1, goes to z = 0, then down and back. Seen from the outer side that is counterclockwise, the opposite of what a straight wall gets. The top, the bottom and the other three sides are flipped in the same way, so the whole box is inside out. Unity treats meshes as one-sided for ordinary drawing and for mesh raycasts, so whatever uses the combined mesh is likely to miss the near side and meet the far one.

To detect the order I take the cross product of the two diagonals in XZ, which is twice the signed area of the quad. For the bounds above, the diagonals are (2,1) and (-2,1), and the expression gives 2*1 - 1*(-2) = 4. That is positive, so the corners are reversed to (0,0,1), (2,0,1), (2,0,0), (0,0,0). The right face is still the one at x = 2, but it now starts at z = 0 and goes to z = 1, which is clockwise from outside. For the level example in the CreateFgWall comment, the same expression gives -0.8, and the array is left alone.

I prefer the diagonals to the usual sum over edges, because they use only differences between corners. A thin wall far from the origin would otherwise have its small area computed from large products that nearly cancel, and with floats the sign could come out wrong. A footprint with no area yields zero and keeps its order, which is right, since there is no outward side to choose. The same goes for a crossed footprint whose two halves cancel; it has no sensible outline to recover.

An alternative would be to reverse the triangle indices per quad, or to make the mesh double-sided. The first means threading an orientation flag through every face, and the second doubles the geometry of walls that are already correct. Sorting out the corners once, before any quad is built, lets every index expression stay as it stands, including the reversed ground array, which is derived from top afterwards.

The reversal happens in place, like the height write that already happens there. That makes the clone in CreateBoundCube more important than before: without it, the stored bounds would have their corner order changed as well as their y. I keep the clone and extend its comment to say so. The comment on CreateFgq needs the same correction, because it currently mentions only the height.

CreateFgq and CreateWall carry the same four side quads, written out twice and differing only in the visible argument. Since the outward rule is a contract between corner order and these index lists, I want each half of it stated in one place that both builders go through. The side quads therefore move into a shared routine that takes visible, and CreateWall passes false just as it does now. I keep the order right, left, front, back and the same object names, because CombineMesh probably gathers the children in order and I have no reason to disturb that.

The new steps index four corners directly. CreateFgq already returns for any other length before it reaches them, and CreateWall has an early return ahead of the same point, probably on the same test. Both new routines stay private, and no public signature changes. The program builds its FGQ walls by passing V1.P, V2.P and Tickness straight to CreateFgWall; that call keeps working, and with level points and a positive thickness it gets the same footprint as today.

A test should pin down the straight wall first. A level segment should give the corners in the comment, and the sloping one from (0,0,0) to (3,4,0) should give a width of 0.2. A segment pointing along z is worth including too, so that an x and z mix-up cannot hide behind an axis-aligned example.

For curved walls, the test should feed the same rectangle in clockwise and counterclockwise order and check that each face normal points away from the centre of the box in both cases. It should also compare bc.bounds before and after the counterclockwise call, corner by corner, since an accidental in-place reversal of stored data is the one new way this could do harm. Whether some consumer of the combined curved walls has come to rely on inward faces still has to be checked, though that seems unlikely when straight walls already face outward.

@@ -57,8 +57,8 @@
             {
                 Vector3[] v = new Vector3[4];
 
-                // The clone matters because CreateWall overwrites the y of the array it receives;
-                // writing into the copy leaves bc.bounds unchanged.
+                // The clone matters because CreateWall overwrites the y of the array it receives and
+                // may reverse its corners; working on the copy leaves bc.bounds unchanged.
                 v = bc.bounds.Clone() as Vector3[];
                 CreateWall(string.Empty, v, Config3D.WALL_HEIGHT, root.transform);
 
@@ -73,10 +73,15 @@
 
     public void CreateFgWall(bool visible, Vector3 p1, Vector3 p2, float thickness, string name, Transform root)
     {
-        Vector3 direcToeTrans = (p2 - p1).normalized;
+        // Only the plan direction counts. CreateFgq flattens the corners to one height, so a height
+        // difference between p1 and p2 must not shorten dir and make the wall thinner.
+        Vector3 planOffset = p2 - p1;
+        planOffset.y = 0;
+        Vector3 direcToeTrans = planOffset.normalized;
         // dir is the XZ direction turned 90 degrees. For example, p1 (0,0,0), p2 (2,0,0) and
         // thickness 0.2 give dir (0,0,1) and corners (2,0,0.1), (2,0,-0.1), (0,0,-0.1), (0,0,0.1).
-        // Equal p1 and p2 give a zero direction and four coincident corners.
+        // p1 and p2 with the same x and z give a zero direction, whatever their heights, and four
+        // corners that coincide in plan.
         Vector3 dir = new Vector3(-direcToeTrans.z, 0, direcToeTrans.x);
 
         Vector3[] alon = new Vector3[4];
@@ -90,18 +95,16 @@
 
     private void CreateFgq(bool visible, string name, Vector3[] top, float height, Transform root)
     {
-        // Writes height into the caller's array in place, then builds the top and four sides but
-        // no bottom. The faces are combined using visible, and the result goes on the Build layer.
+        // Writes height into the caller's array in place, reversing its corners if they run
+        // counterclockwise, then builds the top and four sides but no bottom. The faces are combined
+        // using visible, and the result goes on the Build layer.
         if (top.Length != 4)
         {
             return;
         }
 
         Transform wallRoot = new GameObject(name).transform;
-        for (int i = 0; i < top.Length; i++)
-        {
-            top[i].y = height;
-        }
+        PlaceTop(top, height);
 
         Transform up = CreateMeshObj(visible, "top", top, false);
         up.SetParent(wallRoot, false);
@@ -117,22 +120,7 @@
             bPoint[i].y = 0;
         }
 
-        Vector3[] stand = new Vector3[] { top[2], top[1], bPoint[2], bPoint[1] };
-
-        Transform right = CreateMeshObj(visible, "right", stand, false);
-        right.SetParent(wallRoot, false);
-
-        stand = new Vector3[] { top[0], top[3], bPoint[0], bPoint[3] };
-
-        Transform left = CreateMeshObj(visible,"left", stand, false);
-        left.SetParent(wallRoot, false);
-        stand = new Vector3[] { top[1], top[0], bPoint[3], bPoint[2] };
-        Transform front = CreateMeshObj(visible,"front", stand, false);
-        front.SetParent(wallRoot, false);
-        stand = new Vector3[] { top[3], top[2], bPoint[1], bPoint[0] };
-
-        Transform back = CreateMeshObj(visible, "back", stand, false);
-        back.SetParent(wallRoot, false);
+        CreateSides(visible, top, bPoint, wallRoot);
 
         wallRoot.gameObject.AddComponent<CombineMesh>().Combine(visible);
         wallRoot.gameObject.transform.SetParent(root, false);
@@ -149,10 +137,7 @@
         }
 
         Transform wallRoot = new GameObject("curewall" + name).transform;
-        for (int i = 0; i < top.Length; i++)
-        {
-            top[i].y = height;
-        }
+        PlaceTop(top, height);
 
         Transform up = CreateMeshObj(false, "top", top, false);
         up.SetParent(wallRoot, false);
@@ -168,27 +153,51 @@
         Transform buttom = CreateMeshObj(false, "buttom", bPoint, false);
         buttom.SetParent(wallRoot, false);
 
-        Vector3[] stand = new Vector3[] { top[2], top[1], bPoint[2], bPoint[1] };
-
-        Transform right = CreateMeshObj(false, "right", stand, false);
-        right.SetParent(wallRoot, false);
-
-        stand = new Vector3[] { top[0], top[3], bPoint[0], bPoint[3] };
-
-        Transform left = CreateMeshObj(false, "left", stand, false);
-        left.SetParent(wallRoot, false);
-
-        stand = new Vector3[] { top[1], top[0], bPoint[3], bPoint[2] };
-        Transform front = CreateMeshObj(false, "front", stand, false);
-        front.SetParent(wallRoot, false);
-        stand = new Vector3[] { top[3], top[2], bPoint[1], bPoint[0] };
-
-        Transform back = CreateMeshObj(false, "back", stand, false);
-        back.SetParent(wallRoot, false);
+        CreateSides(false, top, bPoint, wallRoot);
 
         wallRoot.gameObject.AddComponent<CombineMesh>().Combine(false);
         wallRoot.gameObject.transform.SetParent(root, false);
         wallRoot.gameObject.layer = LayerMask.NameToLayer("LittleMap");
+    }
+
+    private void PlaceTop(Vector3[] top, float height)
+    {
+        // Lifts the four corners to height and puts them in clockwise order seen from above, the
+        // order CreateFgWall gives and every face needs to look outward. Works on top in place.
+        for (int i = 0; i < top.Length; i++)
+        {
+            top[i].y = height;
+        }
+
+        // The cross product of the diagonals is twice the signed XZ area: positive for a
+        // counterclockwise footprint, zero for a collapsed one, which keeps its order.
+        Vector3 diagonalA = top[2] - top[0];
+        Vector3 diagonalB = top[3] - top[1];
+        if (diagonalA.x * diagonalB.z - diagonalA.z * diagonalB.x > 0)
+        {
+            Array.Reverse(top);
+        }
+    }
+
+    private void CreateSides(bool visible, Vector3[] top, Vector3[] bPoint, Transform wallRoot)
+    {
+        // Expects top as PlaceTop leaves it and bPoint as its reversed copy at ground level. Each
+        // quad then runs clockwise seen from outside the wall.
+        Vector3[] stand = new Vector3[] { top[2], top[1], bPoint[2], bPoint[1] };
+        Transform right = CreateMeshObj(visible, "right", stand, false);
+        right.SetParent(wallRoot, false);
+
+        stand = new Vector3[] { top[0], top[3], bPoint[0], bPoint[3] };
+        Transform left = CreateMeshObj(visible, "left", stand, false);
+        left.SetParent(wallRoot, false);
+
+        stand = new Vector3[] { top[1], top[0], bPoint[3], bPoint[2] };
+        Transform front = CreateMeshObj(visible, "front", stand, false);
+        front.SetParent(wallRoot, false);
+
+        stand = new Vector3[] { top[3], top[2], bPoint[1], bPoint[0] };
+        Transform back = CreateMeshObj(visible, "back", stand, false);
+        back.SetParent(wallRoot, false);
     }
 
     public GameObject CreatePoint(Vector3 pos, Vector3 scale)
